While a result is busy, its window redraws in full every second even when it is hidden or minimized, or when the main window is minimized. That spends UI thread time on something nobody can see. Skip those redraws. Once the window can be seen again it should catch up within about a second, including when the result finished in the meantime. Visible windows should refresh as they do now.

The timer handler runs every 1000 ms and asks one question: is the result valid and busy. If so it calls Draw, and the comment at the top of the file says what that involves: filling the side labels, picking a page type, showing that page and redrawing the page and header. All of it happens on the UI thread. A learning run probably lasts a long time, and people probably minimize the window while they wait, so much of this repeated work ends up on a window that is not on screen.

I want the handler to skip the draw when the form is not visible, when it is minimized, or when its MDI parent is minimized. The parent needs its own check because a child's Visible and WindowState do not change when the frame around it is minimized. A form without an MDI parent also works: the null-conditional comparison gives null, which differs from Minimized, so it counts as on screen. A window merely covered by another one still redraws, since these properties cannot tell me that.

Skipping alone would be wrong. If the result stops being busy while the window is minimized, the busy test is false by the time the window returns, and it would keep showing whatever was drawn before it was hidden. So a busy tick records that a redraw is owed, and the first tick that finds the window on screen pays it, whatever the state is by then. I considered reacting to resize or visibility events instead, but restoring the parent need not raise one on the child. Catching up on the timer covers all three cases, and the delay is at most about one tick, the same lag a visible window has today. I also keep the check out of Draw itself, because loading and selecting a result should still draw at once.

Take a window minimized for 60 ticks of a busy result that finishes before it is restored. Today that is 60 calls to Draw, and none from the timer after the finish. With the change it is no calls while minimized and one on the first tick after restoring, which draws the finished state. For a visible busy window, each tick sets the flag, clears it and draws, so it is still one draw per tick. A visible window whose result is not busy and owes nothing still draws nothing.

A test should pin down those three cases, plus the minimized parent, and that the owed redraw happens only once. If something else draws while a redraw is owed, the worst outcome is one extra draw. One thing still has to be checked: that no page relies on being drawn every second for anything beyond display. If drawing also reloads the state, the catch-up draw does that late, and later ticks carry on while the result is busy.

@@ -1,8 +1,9 @@
 /*
  * Shows the learning result held by a ResultSeq. Draw fills the side labels, picks a page type
  * from the result's state, shows that page in the navigation frame, and redraws the page and
- * header. Draw runs on load, on each one-second timer tick while the result is busy, and after a
- * new result is selected. Every page a ResultPageBase gets from the frame receives the Seq while
+ * header. Draw runs on load, on each one-second timer tick while the result is busy and the form
+ * is on screen, and after a new result is selected. Ticks missed off screen are made up for by one
+ * Draw on the first tick after the form is back. Every page a ResultPageBase gets from the frame receives the Seq while
  * navigating, so Seq must be set before any of these run.
  */
 using System;
@@ -155,13 +156,36 @@
         }
 
         /// <summary>
-        /// Fires every 1000 ms, but redraws only while the result is busy.
+        /// True while a periodic redraw is owed, because the result was busy on a tick that has not
+        /// been drawn yet.
+        /// </summary>
+        private bool isRedrawPending;
+
+        /// <summary>
+        /// False when the form is hidden or minimized, or when its MDI parent is minimized. A form
+        /// that is only covered by another window still counts as on screen.
+        /// </summary>
+        private bool IsOnScreen =>
+            Visible
+            && WindowState != FormWindowState.Minimized
+            && MdiParent?.WindowState != FormWindowState.Minimized;
+
+        /// <summary>
+        /// Fires every 1000 ms, but redraws only while the result is busy and the form is on screen.
+        /// A redraw skipped off screen is made up for once the form is back, even if the result has
+        /// finished by then.
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             // ビジー状態なら、定期的に再描画する
             if (Result.Valid && Result.Info.IsBusy)
-                Draw();
+                isRedrawPending = true;
+
+            // 画面に表示されていない間は、再描画を保留する
+            if (!isRedrawPending || !IsOnScreen) return;
+
+            isRedrawPending = false;
+            Draw();
         }
 
         private void navigationFrame_Navigating(object sender, NavigationFrame.NavigatingEventArgs e)
